The snippet editor repeats the same steps each time it rejects a shortcut: set the message, show the label, turn off Save, leave. The code box's error display spells out part of that again. A new shortcut rule could easily forget one of the steps and leave Save enabled on a bad name. State each of these steps once, with the messages, the order of the checks and the Save behaviour unchanged.

ValidateShortcut takes the upper-cased, trimmed text and runs three checks: empty, already in ExistingShortcuts, containing a space. Each failing branch sets shortcutErrorLabel.Text, makes the label visible, disables saveButton and returns. Only the message differs between the branches. The success path at the bottom undoes the same two pieces of state. The rule that Save is enabled exactly when there is no error is therefore never stated; it only follows from four separate places agreeing. The catch block for code edits does the same show-a-message step on codeErrorLabel, only with Visible set before Text.

I want the checks to decide one thing, which message applies if any, and the controls to be updated once from that answer. A local error string that starts as null and is filled by an if / else if chain does this. After the chain, the label is shown or hidden, and saveButton.Enabled becomes error == null. Putting text into a label and making it visible is common to both text boxes, so that goes into a small static helper taking the label and the message. I keep saveButton out of the helper, because the code error path does not touch Save today and must not start to.

The alternative is a helper that also disables Save and is called from each branch. That still needs a return after every call, and the enabled state would still be set in two places. Moving the checks into a separate method that returns the message would also work, but for three short conditions with one caller the local variable is enough.

The chain has to be else if, not independent ifs, so that the first failure keeps winning and Contains is still not called for an empty shortcut. With SEL in the list, typing " sel " gives SEL. The present lines show the "already exists" message and disable Save; under the new lines error holds that same message, the label shows it and Enabled is false. Typing "my snip", with MY SNIP not in the list, reaches the space check and gives "A shortcut cannot contain spaces" both ways. A free name such as new1 leaves error null, so the label is hidden and Save is enabled, as now. On success the label's old text stays in place behind the hidden label, which also matches today.

For code errors the text is now assigned before the label becomes visible, the order the shortcut branches already use. Both assignments happen in the same handler, so the end state is the same. A test should pin the label text, its visibility and the Save state for the empty, duplicate, spaced and valid cases, plus a name that is both duplicated and spaced, which must report the duplicate. It should also move from a bad name to a good one and back, and confirm that a code error leaves Save alone.

@@ -342,9 +342,16 @@
             this.codeErrorLabel.Visible = false;
         }
         catch (Exception ex) {
-            this.codeErrorLabel.Visible = true;
-            this.codeErrorLabel.Text = ex.Message;
-        }
+            ShowInlineError(this.codeErrorLabel, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts the message into the given error label and makes the label visible.
+    /// </summary>
+    private static void ShowInlineError(Label errorLabel, string message) {
+        errorLabel.Text = message;
+        errorLabel.Visible = true;
     }
 
     private void OnShortcutTextChanged(object sender, EventArgs e) {
@@ -358,26 +365,24 @@
     /// </summary>
     private void ValidateShortcut() {
         string shortcut = this.shortcutTextBox.Text.ToUpper().Trim();
+        string error = null;
         if (shortcut.Length == 0) {
-            this.shortcutErrorLabel.Text = "You need to supply a shortcut";
-            this.shortcutErrorLabel.Visible = true;
-            this.saveButton.Enabled = false;
-            return;
-        }
-        if (this.ExistingShortcuts.Contains(shortcut)) {
-            this.shortcutErrorLabel.Text = "A shortcut or keyword for automatic casing with this name already exists";
-            this.shortcutErrorLabel.Visible = true;
-            this.saveButton.Enabled = false;
-            return;
-        }
-        if (shortcut.IndexOf(' ') >= 0) {
-            this.shortcutErrorLabel.Text = "A shortcut cannot contain spaces";
-            this.shortcutErrorLabel.Visible = true;
-            this.saveButton.Enabled = false;
-            return;
-        }
-        this.shortcutErrorLabel.Visible = false;
-        this.saveButton.Enabled = true;
+            error = "You need to supply a shortcut";
+        }
+        else if (this.ExistingShortcuts.Contains(shortcut)) {
+            error = "A shortcut or keyword for automatic casing with this name already exists";
+        }
+        else if (shortcut.IndexOf(' ') >= 0) {
+            error = "A shortcut cannot contain spaces";
+        }
+
+        if (error != null) {
+            ShowInlineError(this.shortcutErrorLabel, error);
+        }
+        else {
+            this.shortcutErrorLabel.Visible = false;
+        }
+        this.saveButton.Enabled = error == null;
     }
 
     private void OnCancelClick(object sender, EventArgs e) {
